Saving a download list can destroy the list that is already on disk. The list file is emptied as soon as a save starts, so if an entry fails to write, the disk fills up or the process is killed midway, the previous list is gone and only a fragment remains. The same applies to the backup file. Until a save has fully succeeded, the last good list must stay readable on disk, and a save interrupted at the very last step should still be usable the next time the list is opened. File names and contents must stay as they are.

WriteToFile opens its XmlTextWriter directly on primaryFilePath or backupFilePath. That constructor creates the file anew, so the old content is already gone before WriteStartDocument runs. From then until the final Flush, the only list under that file name is the one being produced. The summary above the method admits the result: errors are logged and the file may be left partly written.

The catch at the end only logs ex.Message. By then that file has no earlier content to go back to, because WriteToFile kept no copy of it. A save is meant to protect the user's list, yet here a failing save does more harm than no save at all.

There is a quieter side to this. When an exception leaves the using block, disposing an XmlTextWriter closes the elements that are still open, unless the writer itself has gone into its error state. So a save that dies because of something outside the writer can leave a well-formed document that simply has fewer entries. Whatever loads it probably has no way to notice that entries are missing.

Take a primary file that holds entries A, B and C, and a new save of A, B, C and D that throws while C is being written. Under the present lines the file is emptied first, then receives A and B and perhaps a piece of C, and the catch logs the message. C was safely on disk a moment earlier and is now lost. Under the new lines those same bytes go to a neighbouring temporary file, the catch deletes it, and the primary file still holds A, B and C.

The fix I want is the usual one for a single-file document: write everything to a temporary file in the same folder, and give it the real name only once it is complete. I considered copying the old list aside first and copying it back on failure. That needs code to run after the failure, so it does nothing for a killed process, and the copy back can fail for the same reason as the save. Building the document in memory first would cover a throwing entry, but not a full disk during the final write.

I open the temporary file through a FileStream and hand that to XmlTextWriter with the same null encoding, so the bytes of the document are the same as today. The stream also lets me call Flush(true) after the writer's own Flush. Without that, a power cut shortly after the rename could leave the right name on a file whose data never reached the disk.

The swap has two cases. File.Replace insists on an existing target, so when there is no list file yet, ReplaceListFile uses File.Move. For example, on the very first save of a folder the temporary file is simply renamed to the primary name. On every later save File.Replace exchanges the content, and anyone opening the list finds either the old version or the new one.

File.Replace has one awkward failure. Called without a backup name, it can in rare cases remove the old file and then fail to rename the new one. ReplaceListFile therefore catches IOException and checks whether the target is still there. If it is, the exception goes on to WriteToFile, which logs it as before. If it is not, the temporary file holds the only good copy, so a plain move is tried.

That move can fail too, and this is why WriteToFile tracks isComplete. Deleting the temporary file on every error would be wrong in exactly this case. The catch discards it when the document was never finished or when the old list is still present, and leaves it alone when it is a finished list and nothing else remains.

A file left that way has to be picked up again, which is the job of RestoreInterruptedSave. It moves a leftover temporary file into place if the list file is missing, and deletes it if the list file exists. The constructor calls it for both paths before its File.Exists check on the primary file, because that check decides whether an older folder gets migrated and a recovered list should count as existing. WriteToFile calls it as well before opening the temporary file, since FileMode.Create would otherwise empty the one good copy.

A process killed during a first-ever save leaves an unfinished temporary file and no list, and the recovery step then gives that fragment the list's name. This is no worse than today, where the fragment is written under that name to begin with, and the loader probably rejects a document whose root element is never closed. I do not want a separate validity check here just for that. DeleteBackupFile also needs attention: a leftover next to a deliberately deleted backup would otherwise come back at the next construction, so it is removed together with the backup.

For the name I append a suffix to the full path of the target. The primary and the backup then each get their own temporary file, and both sit in downloadFolder, which keeps the rename on a single volume. The suffix is a plain constant that describes its purpose, and the existing file names stay as they are.

Some consequences are worth accepting knowingly. One entry that can never be written now means the older list stays, where before the entries ahead of it would have reached the disk; an intact older list seems the better outcome, and the error is still logged. A save also needs room for two lists for a moment. Item images are still saved while the document is being written, so they are outside this guarantee. WriteToFile still returns nothing and still does not throw for write errors, so callers need no change.

Tests should first pin the central promise: save a valid list, force a failure in the second save, then compare the primary file byte for byte with its earlier content and check that no temporary file remains. Further cases are a first save into an empty folder, a successful overwrite, and the same failure with toBackup set to true. For recovery, one test should place a finished temporary file without a list and expect the constructor to rename it, another should place both files and expect only the list to survive, and a last one should check that DeleteBackupFile leaves nothing that can return.

@@ -83,6 +83,11 @@
     /// exactly.
     /// </summary>
     private static readonly string DateFormat = Texts.Strings.GetString(55636);
+    /// <summary>
+    /// Added to the full path of a list file to name the temporary file a save is written to, so
+    /// the primary and the backup file never share one.
+    /// </summary>
+    private const string TempSuffix = ".saving";
     private string downloadFolder;
     private string primaryFilePath;
     private string backupFilePath;
@@ -155,7 +160,8 @@
     }
 
     /// <summary>
-    /// Builds the folder and file paths from baseFolder. When no primary file exists yet, it looks
+    /// Builds the folder and file paths from baseFolder and settles any save that was interrupted
+    /// before its file was in place. When no primary file exists after that, it looks
     /// for an older list folder under the application data path and moves it into place.
     /// </summary>
     public DownloadListStore(DliItemCollection items, string baseFolder)
@@ -168,6 +174,9 @@
       // The primary and backup paths differ only by the suffix taken from the string table.
       primaryFilePath = Path.Combine(downloadFolder, ListName + Texts.Strings.GetString(52704));
       backupFilePath = Path.Combine(downloadFolder, ListName + Texts.Strings.GetString(52716));
+      // Runs before the check below, so a recovered primary file counts as an existing one.
+      RestoreInterruptedSave(primaryFilePath);
+      RestoreInterruptedSave(backupFilePath);
       // If a primary file already exists, no migration is attempted.
       if (File.Exists(primaryFilePath))
         return;
@@ -188,6 +197,32 @@
       catch (Exception ex)
       {
         logger.Error(Texts.Strings.GetString(52782) + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Settles a temporary file left behind by an earlier save of targetPath. It takes the place of
+    /// a missing list file; next to an existing list file it is out of date and is deleted. A
+    /// failure is logged and does not throw.
+    /// </summary>
+    private void RestoreInterruptedSave(string targetPath)
+    {
+      string tempPath = targetPath + TempSuffix;
+      if (!File.Exists(tempPath))
+        return;
+      if (File.Exists(targetPath))
+      {
+        DiscardTempFile(tempPath);
+        return;
+      }
+      try
+      {
+        File.Move(tempPath, targetPath);
+      }
+      catch (Exception ex)
+      {
+        if (logger.IsErrorEnabled)
+          logger.Error("Cannot restore the list from " + tempPath + ": " + ex.Message);
       }
     }
 
@@ -713,6 +748,8 @@
       try
       {
         File.Delete(backupFilePath);
+        // A leftover temporary file would otherwise bring the backup back on the next start.
+        DiscardTempFile(backupFilePath + TempSuffix);
       }
       catch (Exception)
       {
@@ -723,8 +760,9 @@
 
     /// <summary>
     /// Writes the list to the primary file or, with toBackup, to the backup file. A failure to
-    /// create the folder is logged and nothing is written. Errors during writing are logged, and
-    /// the file may then be left partly written.
+    /// create the folder is logged and nothing is written. The document goes to a temporary file
+    /// that replaces the list file only once it is complete. Errors during writing are logged, and
+    /// the list file then keeps the content of the last successful save.
     /// </summary>
     public void WriteToFile(bool toBackup = false)
     {
@@ -743,9 +781,16 @@
           return;
         }
       }
-      try
-      {
-        using (XmlTextWriter writer = new XmlTextWriter(toBackup ? backupFilePath : primaryFilePath, null))
+      string targetPath = toBackup ? backupFilePath : primaryFilePath;
+      string tempPath = targetPath + TempSuffix;
+      // A finished file from an earlier save may be the only copy of the list, so it is put in
+      // place before its name is used again.
+      RestoreInterruptedSave(targetPath);
+      bool isComplete = false;
+      try
+      {
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+        using (XmlTextWriter writer = new XmlTextWriter(stream, null))
         {
           writer.WriteStartDocument();
           writer.WriteStartElement((string) RootElementName);
@@ -795,15 +840,67 @@
           }
           writer.WriteFullEndElement();
           writer.Flush();
-        }
+          // Forces the data to the disk before the rename, so the list file's name never points to
+          // content that was still waiting in a cache.
+          stream.Flush(true);
+        }
+        isComplete = true;
+        ReplaceListFile(tempPath, targetPath);
       }
       catch (Exception ex)
       {
         if (logger.IsErrorEnabled)
           logger.Error(Texts.Strings.GetString(54756) + ex.Message);
+        // A finished temporary file is kept when no list file is left beside it;
+        // RestoreInterruptedSave puts it in place later.
+        if (!isComplete || File.Exists(targetPath))
+          DiscardTempFile(tempPath);
       }
       if (logger.IsInfoEnabled)
         logger.Info(Texts.Strings.GetString(54816));
+    }
+
+    /// <summary>
+    /// Gives a finished temporary file the name of the list file. An existing list file is swapped
+    /// out by File.Replace, so a reader finds either the old list or the new one.
+    /// </summary>
+    private void ReplaceListFile(string tempPath, string targetPath)
+    {
+      // File.Replace needs an existing target, so a first save is a plain rename.
+      if (!File.Exists(targetPath))
+      {
+        File.Move(tempPath, targetPath);
+        return;
+      }
+      try
+      {
+        File.Replace(tempPath, targetPath, null);
+      }
+      catch (IOException)
+      {
+        // With the old list still in place the save has simply failed. In rare cases the old file
+        // is already gone, and the new one only needs its name.
+        if (File.Exists(targetPath))
+          throw;
+        File.Move(tempPath, targetPath);
+      }
+    }
+
+    /// <summary>
+    /// Deletes a temporary file that is no longer needed. A failed delete is logged with the path
+    /// and does not throw.
+    /// </summary>
+    private void DiscardTempFile(string tempPath)
+    {
+      try
+      {
+        File.Delete(tempPath);
+      }
+      catch (Exception)
+      {
+        if (logger.IsErrorEnabled)
+          logger.Error("Cannot delete the temporary list file " + tempPath);
+      }
     }
 
     /// <summary>
